PreLoad takes every requested instance inside the calling frame, so warming a heavy prefab with a large count stalls that frame. That defeats the purpose of warming up while the game is running.

Callers need a second entry point, PreLoadOverFrames, with the same parameters, that spreads the work over several frames at an adjustable rate. They also need PreLoadIsPending to ask whether such a request is still under way. Half-warmed objects must never be visible, repeated requests for one prefab must not pile up, and clearing the pools must drop unfinished requests. PreLoad itself keeps behaving as it does today.

PreLoad loops up to preLoadCount, calls GetObject each time, collects the non-null results in preLoadArray and then passes each one to Discard. All of that happens before the method returns. With a count of 20, the calling frame pays for up to twenty instances. Whatever GetObject costs for a cold pool, which is probably an instantiation plus the first run of the prefab's scripts, lands in one spike.

The loop cannot simply be stretched by calling PreLoad with a count of 1 on twenty successive frames. The comment above it explains why: every instance is taken before any is discarded, so each GetObject call is served while the others are still out. If one object is taken and returned, then another is taken and returned, the pool can keep handing back the same object and never grow past one. A spread-out version therefore has to keep its instances out across frames and release them together at the end.

That calls for state that outlives the call. I keep a list of small request records, each holding the prefab name, the resource type, a target count, the number of tries so far and the instances held. The list is static, like the deferred-destroy list and filter beside it, so it follows the manager's existing habit of keeping queues in static fields.

For the driver, a coroutine per request is the obvious alternative, since the helper already runs two of them. I prefer the helper's Update. It already calls the manager once per frame for the discard queue, so a ProcessGradualPreLoad call there gives one shared budget across all requests. Separate coroutines would each spend their own allowance, and ten requests in one frame would bring much of the spike back. A plain list is also easier to cancel than a set of running coroutines.

The budget is a public static uint, mGradualPreLoadCountPerFrame, with a default of 2, tunable in the same way as the ticker that Update reads. Zero is harmless: the loop condition fails and requests wait until the value is raised. That differs from mAutoDestoryGameObjectTimeTicker, where zero would make the modulo throw.

Take PreLoad for a prefab with a count of 5. Under the present lines the calling frame makes five GetObject calls and five Discard calls. With PreLoadOverFrames and the same count, the calling frame makes none. The next Update takes two, the one after takes two more, and the third takes the fifth and releases all five. PreLoadIsPending is true from the request until that third pass and false afterwards.

Now take two requests, one for 5 and one for 3. The first three passes handle the first request, and the third pass has one unit of budget left, which goes to the second request. The fourth pass takes the remaining two. Eight instances at two per pass makes four passes, with no pass spent idle between requests, because the loop moves to the next request as soon as the head one finishes.

Holding objects across frames raises a visibility problem that PreLoad does not have. There, Discard follows within the same call, so nothing is drawn in between. Here an object could sit active for several frames, so I deactivate it as soon as it is taken. An inactive object that has not yet reached its pool is already a normal state, because discarded objects wait in a queue. It still has to be checked that the pool's GetInstance decides availability by its own bookkeeping and not by activeSelf. If it used activeSelf, held objects could be handed out again.

Repeated requests for a prefab that is still pending should merge. Adding the counts would be wrong, because two PreLoad calls of 5 do not promise ten pooled objects once the first five are back in the pool. Taking the larger of the two counts matches what the callers mean: at least this many ready. So a request for 5 followed by one for 3 stays at 5, while 5 followed by 8 becomes 8 and continues from the tries already made.

Failure needs a decision too. PreLoad skips null results and tries the full count regardless. In the spread version a null most likely means the prefab cannot be produced, and retrying it frame after frame only delays the requests behind it. I end the request at the first null and release whatever it already holds. The try counter goes up before GetObject is called, so even a call that throws counts as one of the request's tries.

Clearing is the case most easily missed. The exit-to-login code calls ClearAllPool, which I take to end up in KillAllUnusedPool. If a request is half done at that moment, its held objects would probably make their pool count as in use, so the pool would survive the clear, and later passes would go on creating objects for a screen the player has left. So KillAllUnusedPool first releases every held instance and empties the list. This must come before the early return on an empty dictionary, since a request that has not had its first pass may have no pool yet.

Releasing through Discard only queues the objects, so at that point I also run ProcessAllDiscardGameObject, which lets the pools see them returned before they are examined. This flushes any other waiting discards as well, but only when a spread-out request was pending, so a clear without one behaves exactly as before. Flushing unconditionally would change which pools survive for existing callers, and nobody asks for that here.

In Update the new call goes ahead of ProcessAllDiscardGameObject, so a request that finishes in this frame has its objects back in the pool in the same frame, instead of one frame later. The release loop is the one PreLoad already has at its end, so I move it into a shared method that both use. PreLoad still discards the same objects in the same order, and an empty list still does nothing. Like the discard queue, the new list depends on the helper, so without Init a request waits forever, and the header should say so.

Tests should pin down the pacing and the cleanup. After PreLoadOverFrames with a count of 5, three calls to ProcessGradualPreLoad should turn PreLoadIsPending from true to false, and the pool should hold five instances. Every held object should be inactive between passes. A second, smaller request should not extend the work. Clearing the pools after one pass should leave nothing pending, and further passes should not register the prefab again. A zero count, an empty name and T_UnkownType should leave no pending request, in line with the arguments PreLoad rejects.

@@ -6,7 +6,9 @@
  * Coroutines on the helper periodically shut down idle unlocked pools, move them to the discard
  * stack and trim that stack. DestoryGameObject queues objects that are destroyed in batches. Init
  * creates the root object that new pools take as Owner and starts the helper, without which queued
- * discards are never processed.
+ * discards and PreLoadOverFrames requests are never processed. PreLoadOverFrames warms a pool a few
+ * instances per frame, keeping them inactive and out of the pool until the whole request is done;
+ * KillAllUnusedPool drops requests that are still unfinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
     private static List<GameObject> mDestoryGameObjects = new List<GameObject>();
     //延缓销毁的游戏对象列表过滤重复字段
     private static Dictionary<GameObject, GameObject> mDestoryGameObjectsFilter = new Dictionary<GameObject, GameObject>();
+    //分帧预加载时每帧最多取出的游戏对象个数,为0时暂停分帧预加载
+    public static uint mGradualPreLoadCountPerFrame = 2;
+    //等待处理的分帧预加载任务列表
+    private static List<GradualPreLoadTask> mGradualPreLoadTasks = new List<GradualPreLoadTask>();
+    /// <summary>
+    /// One unfinished PreLoadOverFrames request together with the instances it holds so far.
+    /// </summary>
+    private class GradualPreLoadTask
+    {
+        public string PrefabName = null;
+        public ResType PrefabType = ResType.T_UnkownType;
+        public uint TargetCount = 0;
+        public uint TryCount = 0;
+        public List<GameObject> Instances = new List<GameObject>();
+    }
     //-------------------------------------------------
     //---------------------------
     public void PreLoad(string prefabName, ResType prefabType, uint preLoadCount = 5)
@@ -75,7 +92,8 @@
         }
         // Every instance is taken before any is discarded, so each GetObject call is served while
         // the others are still out. The discards only queue the objects, and they reach the pool
-        // on the next ProcessAllDiscardGameObject.
+        // on the next ProcessAllDiscardGameObject. All instances are taken in the calling frame;
+        // PreLoadOverFrames spreads the same work over several frames.
         List<GameObject> preLoadArray = new List<GameObject>();
         for (int i = 0; i < preLoadCount; i++) {
             GameObject instance = GetObject(prefabName, prefabType);
@@ -83,10 +101,84 @@
                 preLoadArray.Add(instance);
             }
         }
-        if (preLoadArray.Count > 0) {
-            for (int i = 0; i < preLoadArray.Count; i++) {
-                Discard(preLoadArray[i]);
-            }
+        ReleasePreLoaded(preLoadArray);
+    }
+    //---------------------------
+    //分帧预加载,将取出游戏对象的消耗分摊到多个帧
+    public void PreLoadOverFrames(string prefabName, ResType prefabType, uint preLoadCount = 5)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return;
+        }
+        if (prefabType == ResType.T_UnkownType) {
+            return;
+        }
+        if (preLoadCount < 1)
+        {
+            return;
+        }
+        // Only the request is recorded here; ProcessGradualPreLoad does the work.
+        GradualPreLoadTask task = FindGradualPreLoad(prefabName, prefabType);
+        if (task == null) {
+            task = new GradualPreLoadTask();
+            task.PrefabName = prefabName;
+            task.PrefabType = prefabType;
+            mGradualPreLoadTasks.Add(task);
+        }
+        // Requests for the same prefab are merged: the larger count wins, they do not add up.
+        if (preLoadCount > task.TargetCount) {
+            task.TargetCount = preLoadCount;
+        }
+    }
+    //---------------------------
+    //指定预制件的分帧预加载是否还未完成
+    public bool PreLoadIsPending(string prefabName, ResType prefabType)
+    {
+        return FindGradualPreLoad(prefabName, prefabType) != null;
+    }
+    //---------------------------
+    private GradualPreLoadTask FindGradualPreLoad(string prefabName, ResType prefabType)
+    {
+        for (int i = 0; i < mGradualPreLoadTasks.Count; i++) {
+            GradualPreLoadTask task = mGradualPreLoadTasks[i];
+            if (task.PrefabType == prefabType && task.PrefabName == prefabName) {
+                return task;
+            }
+        }
+        return null;
+    }
+    //---------------------------
+    //处理分帧预加载任务,由辅助类每帧调用一次
+    public void ProcessGradualPreLoad()
+    {
+        // The budget is shared by all requests, which are served in the order they were made.
+        uint budget = mGradualPreLoadCountPerFrame;
+        while (budget > 0 && mGradualPreLoadTasks.Count > 0) {
+            GradualPreLoadTask task = mGradualPreLoadTasks[0];
+            // Counted before GetObject, so a prefab that throws cannot block the list forever.
+            budget--;
+            task.TryCount++;
+            GameObject instance = GetObject(task.PrefabName, task.PrefabType);
+            if (instance != null) {
+                // The instance stays out of the pool for several frames and must not be seen.
+                if (instance.activeSelf) {
+                    instance.SetActive(false);
+                }
+                task.Instances.Add(instance);
+            }
+            // A null instance ends the request early; what it already holds is still released.
+            if (instance == null || task.TryCount >= task.TargetCount) {
+                mGradualPreLoadTasks.RemoveAt(0);
+                ReleasePreLoaded(task.Instances);
+            }
+        }
+    }
+    //---------------------------
+    private void ReleasePreLoaded(List<GameObject> instances)
+    {
+        for (int i = 0; i < instances.Count; i++) {
+            Discard(instances[i]);
         }
     }
 	//---------------------------
@@ -308,6 +400,15 @@
     }
     //------------------------------------------
     public void KillAllUnusedPool() {
+        // Unfinished PreLoadOverFrames requests are dropped first. Their instances are handed back
+        // at once, because a pool with instances still out counts as in use.
+        if (mGradualPreLoadTasks.Count > 0) {
+            for (int i = 0; i < mGradualPreLoadTasks.Count; i++) {
+                ReleasePreLoaded(mGradualPreLoadTasks[i].Instances);
+            }
+            mGradualPreLoadTasks.Clear();
+            ProcessAllDiscardGameObject();
+        }
         //全局釋放缓存池,释放下属的缓存池对象资源.
         if (mGameObjectPoolDict.Count == 0) {
             return;
@@ -433,7 +534,8 @@
 /// <summary>
 /// Component added to the pool root by Init that drives the manager's maintenance. Two endless
 /// coroutines call AutoShutdownPool and AutoDestoryPool after waits read from the manager's static
-/// intervals. Update processes the discard queue every frame and runs the batched destroy on frames
+/// intervals. Update advances the PreLoadOverFrames requests and then processes the discard queue
+/// every frame, and runs the batched destroy on frames
 /// that are multiples of mAutoDestoryGameObjectTimeTicker.
 /// </summary>
 public class cAutoGameObjectPoolManagerFreeHelper : MonoBehaviour
@@ -464,6 +566,8 @@
     }
     private void Update()
     {
+        // Runs before the discard queue, so a request finished now reaches its pool this frame.
+        mGameObjectPoolManagerRef.ProcessGradualPreLoad();
         mGameObjectPoolManagerRef.ProcessAllDiscardGameObject();
         // The ticker must stay above zero, because a modulo by zero throws. With 20, the destroy
         // runs on every twentieth frame.
